The centurial flower's contact damage uses one shared timer for every enemy it touches. While it is chewing on one enemy, a second enemy that walks into it is ignored until the shared window reopens. When several enemies overlap, only whichever one the physics callbacks happen to report first gets the primed ×3 bonus. If more than one physics step runs before the next frame, the same enemy can be hit twice in one window. Each enemy should have its own contact rhythm: one hit per window, its own bonus and its own "fn" timing.

Right now the component keeps a single `周期` timer and a single `倍数` multiplier for everything it touches. `OnTriggerStay2D` lets any valid target through while `周期 >= 0.5f`. On a hit it sets `击中`, applies `倍数`, and then sets `倍数` back to 1. The timer itself is only restarted in `行动`, which runs from `Update`. There, if `周期 >= 0.5f && 击中`, the timer drops to 0, or to 0.3 while the owner plays "fn", and `倍数` becomes 3 again.

That split between physics callbacks and `Update` causes three separate problems.

First, `OnTriggerStay2D` can run for every overlapping collider and for every physics step before the next `Update`. In all of those calls the gate is still open, because `周期` has not been reset yet. So the same enemy can take two or more hits inside one window whenever the frame rate drops below the physics rate.

Second, the ×3 bonus is one value for the whole flower. The first callback consumes it, and every other target in the same window is hit at ×1. Which enemy counts as "first" depends on callback order, so the bonus effectively lands on an arbitrary target.

Third, one enemy's hit restarts the shared timer. A second enemy that arrives 0.2 seconds later has to wait out the rest of the first enemy's window, even though the flower never hurt it.

A worked example with `攻击力` 10, not in "fn", and enemies A and B overlapping from the start. On the first physics step the shared `周期` is 0.5. A takes 10 and `倍数` stays at 1, then B takes 10. `Update` resets the timer and primes ×3. Half a second later A takes 30 and B takes 10, and that pattern repeats. If two physics steps fall into one frame, A takes its hit twice. In "fn" with the primed multiplier, A's hit is 10 × 5 × 3 = 150 while B's is 50.

I want the timer, the multiplier and a "hit this window" flag to live per target. I will put them in a small private nested class holding `周期` (starting at 0.5), `倍数` (starting at 1) and `已击中`. A `Dictionary` keyed by `Data_单位主属性Dw` maps each target to its state, and it replaces the two shared fields. `System.Collections.Generic` is already imported, so no new import is needed.

I considered the lighter fix of clearing a `HashSet` of hit targets in `Update` while keeping the shared timer. That stops the double hits. It does not fix the arbitrary bonus or the late arrival being locked out, and both come from the timer being shared, so per-target state is the honest fix.

A new helper handles the trigger side. Given a target that has already passed `目标判断`, it looks up the target's state or creates a fresh one. It returns that state only if the target's `周期 >= 0.5f` and `已击中` is still false; otherwise it returns null. `OnTriggerStay2D` no longer checks a global timer. It keeps the tag check and `目标判断`, then asks the helper. On success it sets `已击中` and the public `击中`, and deals damage with that state's `倍数`. It then sets that state's `倍数` back to 1. The `已击中` flag is what closes the gate immediately, so extra physics steps before `Update` cannot hit the same target again.

On the `Update` side, `行动` walks all stored states. Every state with `周期 >= 0.5f && 已击中` gets the same treatment the shared timer got before: 0.3 while `Data.当前动画 == "fn"` and 0 otherwise, `倍数` set to 3, and `已击中` cleared. Each timer then advances by `Time.deltaTime * TIME游戏速度`. The animation check and the game speed are read once per frame, before the loop. Afterwards `击中` is cleared, so the public field still means "something was hit since the last Update", just as it did when the single window was processed.

The dictionary needs pruning. Otherwise dead enemies would pile up in it over a long fight. Inside the loop, entries whose key compares equal to null (a destroyed Unity object) or whose `生命值 <= 0f` are collected into a reusable list and removed after the loop, because removing during the `foreach` would throw. I prune only dead or destroyed targets, not targets that merely stepped out of range. A target that leaves and comes back keeps its primed ×3, which matches the old single-target behaviour where `倍数` stayed at 3 until the next hit.

Replaying the example under the new lines: A and B each take 10 on the first step, because each has a fresh state at 0.5 and ×1. `Update` resets both to 0 and primes ×3 on both. From then on each takes 30 per window, or 150 in "fn". Two physics steps in one frame still give A a single hit, because `已击中` blocks the second. An enemy C that arrives 0.2 seconds after A was hit takes 10 immediately instead of waiting. For a lone target nothing changes: first contact at ×1, later windows at ×3, with the same "fn" head start of 0.3.

What stays the same: the snapping to the owner's position, `目标判断`, the damage formulas apart from where `倍数` comes from, the status and sound outputs, and the self-destruction when the owner dies. The public fields `击中`, `攻击力`, `破甲攻击力` and the attack types keep their names and types. The header comment and the comments on the timer and on the single-hit bonus currently describe a shared window, so they need rewording to describe per-target windows.

Tests should pin down four cases. Two overlapping targets both take damage on the first step, and both take ×3 on the next window. Several `OnTriggerStay2D` calls for the same target before one `Update` produce exactly one damage call. A target entering mid-window of another target is hit at once. In "fn", a target's timer restarts at 0.3 and its primed hit deals `攻击力 * 5 * 3`. A dead target should also disappear from the state table on the next `Update`.

@@ -1,9 +1,9 @@
 /*
  * Follows its owner unit every frame and deals contact damage to live enemies overlapping its
- * trigger, gated by the 周期 timer. Damage is possible while 周期 is at least 0.5. After a hit, Update
- * restarts the timer at 0, or at 0.3 while the owner plays "fn", and primes a ×3 multiplier for
- * the first hit of the next window. In "fn" damage is also ×5, so attack 10 with the primed
- * multiplier deals 150.
+ * trigger. Every target has its own 周期 timer and multiplier: it can be hit once while its 周期 is
+ * at least 0.5. After a hit, Update restarts that target's timer at 0, or at 0.3 while the owner
+ * plays "fn", and primes a ×3 multiplier for its next hit. In "fn" damage is also ×5, so attack 10
+ * with the primed multiplier deals 150.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,21 @@
 public class Ba_世纪之花接触Sjzhjc : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 0.5 so the first contact deals damage immediately.
+    /// Contact timer and multiplier of one target.
+    /// 周期 starts at 0.5 so the first contact with a target deals damage immediately.
     /// </summary>
-    private float 周期 = 0.5f;
+    private class 接触状态
+    {
+        public float 周期 = 0.5f;
 
-    private float 倍数 = 1f;
+        public float 倍数 = 1f;
+
+        public bool 已击中;
+    }
+
+    private readonly Dictionary<Data_单位主属性Dw, 接触状态> 目标状态 = new Dictionary<Data_单位主属性Dw, 接触状态>();
+
+    private readonly List<Data_单位主属性Dw> 待移除目标 = new List<Data_单位主属性Dw>();
 
     public Data_单位主属性Dw Data;
 
@@ -42,21 +52,32 @@
     {
         // Snapping to the owner keeps the trigger on the owner's body.
         base.transform.position = Data.transform.position;
-        // The timer only restarts after a hit, so without contact the damage window stays open.
-        if (周期 >= 0.5f && 击中)
+        float 时间 = Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        bool 狂暴 = Data.当前动画 == "fn";
+        待移除目标.Clear();
+        foreach (KeyValuePair<Data_单位主属性Dw, 接触状态> item in 目标状态)
         {
-            if (Data.当前动画 == "fn")
+            // Targets that are gone or dead no longer need a timer.
+            if (item.Key == null || item.Key.生命值 <= 0f)
             {
-                周期 = 0.3f;
+                待移除目标.Add(item.Key);
+                continue;
             }
-            else
+            接触状态 value = item.Value;
+            // Each timer only restarts after a hit on its own target, so without contact its window stays open.
+            if (value.周期 >= 0.5f && value.已击中)
             {
-                周期 = 0f;
+                value.周期 = 狂暴 ? 0.3f : 0f;
+                value.倍数 = 3f;
+                value.已击中 = false;
             }
-            倍数 = 3f;
-            击中 = false;
+            value.周期 += 时间;
         }
-        周期 += Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        for (int i = 0; i < 待移除目标.Count; i++)
+        {
+            目标状态.Remove(待移除目标[i]);
+        }
+        击中 = false;
         // The contact object disappears together with its dead owner.
         if (Data.生命值 <= 0f)
         {
@@ -89,24 +110,45 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the state of a target whose window is open and that has not been hit in it yet, or null.
+    /// A target seen for the first time gets a fresh state.
+    /// </summary>
+    private 接触状态 取得可击中状态(Data_单位主属性Dw data)
+    {
+        接触状态 value;
+        if (!目标状态.TryGetValue(data, out value))
+        {
+            value = new 接触状态();
+            目标状态.Add(data, value);
+        }
+        // Several physics steps can run before the next Update; each target still takes one hit per window.
+        if (value.周期 >= 0.5f && !value.已击中)
+        {
+            return value;
+        }
+        return null;
+    }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (周期 >= 0.5f && collision.tag == "单位")
+        if (collision.tag == "单位")
         {
             Data_单位主属性Dw component = collision.GetComponent<Data_单位主属性Dw>();
-            if (目标判断(component))
+            接触状态 value = 目标判断(component) ? 取得可击中状态(component) : null;
+            if (value != null)
             {
                 击中 = true;
+                value.已击中 = true;
                 if (Data.当前动画 == "fn")
                 {
-                    输出.输出_伤害(component.gameObject, base.gameObject, 攻击力 * 5f * 倍数, 破甲攻击力 * 5f * 倍数, 攻击物理类型, 攻击武器类型);
+                    输出.输出_伤害(component.gameObject, base.gameObject, 攻击力 * 5f * value.倍数, 破甲攻击力 * 5f * value.倍数, 攻击物理类型, 攻击武器类型);
                 }
                 else
                 {
-                    输出.输出_伤害(component.gameObject, base.gameObject, 攻击力 * 倍数, 破甲攻击力 * 倍数, 攻击物理类型, 攻击武器类型);
+                    输出.输出_伤害(component.gameObject, base.gameObject, 攻击力 * value.倍数, 破甲攻击力 * value.倍数, 攻击物理类型, 攻击武器类型);
                 }
-                // The ×3 bonus applies to a single hit.
-                倍数 = 1f;
+                // The ×3 bonus applies to a single hit on this target.
+                value.倍数 = 1f;
                 UnityEngine.Random.Range(0.25f, 4f);
                 输出.输出_状态(component.gameObject, "受伤", 0.2f);
                 输出.输出_音效(音效_击中[UnityEngine.Random.Range(0, 音效_击中.Count)]);
